The scene's start roads ("road-vvv", "road-sea-start", "road-Fever-Start") are always built from the straight road piece, whatever their names say. When the resources hold a piece with a start road's name, the scene should use that piece, so start sections can be shaped and tested like the real ones. Where no such piece exists, the straight one should still be used.

Today the `Road` helper always loads "PrimitiveObjects/road-straight". It instantiates it, then only renames and moves the copy. The names the scene passes are labels and nothing more. A "road-sea-start" is a straight piece sitting at (0, -100, 0), and a "road-Fever-Start" is a straight piece at (4000, 4000, 0). The scene setup already walks every "road-*.view" file under PrimitiveObjects to run the path's `CreateData` on it. So it already knows which pieces exist, yet `Road` never asks.

I will have that walk record the piece names it finds. `Road` will then look its road name up among them. If there is a match, it instantiates that piece; otherwise it falls back to road-straight. The walk is the natural place for this because it already reads the directory and loads each piece. Any piece `Road` picks therefore has its path data made before the copy exists, just as road-straight does now.

I considered two other approaches. One is a third parameter on `Road` that names the piece. That would force the scene to hard-code piece names that may not exist, and a missing one would make `Resources.Load` hand back nothing to `Instantiate`. The other is a `File.Exists` check inside `Road`. That would read the disk a second time and would not know about pieces the walk skips.

Letter case matters here. The directory pattern on some file systems matches only exact case, and the scene's names mix cases ("road-Fever-Start"). So the lookup ignores case, but it maps to the file's own name, and the load uses that name. This way a loader that does care about case still finds the file. The table is a static field of `Scenes`, so it is cleared before each walk. That keeps a second run of `Game` from carrying old entries, and a later `Road` call always sees the current directory.

Two examples show the effect. First, say the resources hold only road-straight.view. Then `Road("road-vvv", Vector3.zero)` finds nothing under "road-vvv", falls back, and gives the same straight copy named "road-vvv" at the origin as today. Second, say the resources also hold a road-fever-start.view. Today `Road("road-Fever-Start", …)` still builds a straight copy. With the lookup, it finds "road-fever-start" regardless of case and instantiates that piece. The piece is then named "road-Fever-Start" and placed at (4000, 4000, 0).

Nothing else in the scene changes. `FirstRoadBootstrap` is still added to whatever piece becomes the first road, and the register calls stay the same. A test should pin down three things: the fallback to straight when no piece matches, the case-insensitive match, and that a matched piece's path has its data before it is instantiated. The comment above `Road` also has to stop calling every scene road a straight one.

@@ -16,10 +16,14 @@
 			// The path data the editor baked: Path's edit-mode code run once on every road piece.
 			Make("CreatPathData", null, typeof(PathData));
 			MethodInfo createData = typeof(global::Path).GetMethod("CreateData", BindingFlags.Instance | BindingFlags.NonPublic);
+			// The pieces found are kept by name too: a road of the scene is built from its own piece when there is one.
+			scenePieces.Clear();
 			foreach (string file in Directory.GetFiles(System.IO.Path.Combine(Resources.Root, "PrimitiveObjects"), "road-*.view"))
 			{
-				GameObject piece = (GameObject)Resources.Load("PrimitiveObjects/" + System.IO.Path.GetFileNameWithoutExtension(file));
+				string pieceName = System.IO.Path.GetFileNameWithoutExtension(file);
+				GameObject piece = (GameObject)Resources.Load("PrimitiveObjects/" + pieceName);
 				createData.Invoke(piece.GetComponentInChildren<global::Path>(true), null);
+				scenePieces[pieceName] = pieceName;
 			}
 			Road("road-vvv", Vector3.zero).AddComponent<FirstRoadBootstrap>();
 			Road("road-sea-start", new Vector3(0f, -100f, 0f));
@@ -147,13 +151,20 @@
 			momo.SetActive(true);
 		}
 
-		// A road piece of the scene (a straight one), named and placed as the first road is.
+		// A road piece of the scene, named and placed as the first road is: the piece of the same name (the case aside)
+		// when the resources hold one, else a straight one.
 		static GameObject Road(string name, Vector3 position)
 		{
-			GameObject road = (GameObject)Object.Instantiate(Resources.Load("PrimitiveObjects/road-straight"));
+			string piece;
+			if (!scenePieces.TryGetValue(name, out piece)) piece = "road-straight";
+			GameObject road = (GameObject)Object.Instantiate(Resources.Load("PrimitiveObjects/" + piece));
 			road.name = name;
 			road.transform.position = position;
 			return road;
 		}
+
+		// The road pieces under PrimitiveObjects, by name whatever its case, to the name their file has.
+		static readonly System.Collections.Generic.Dictionary<string, string> scenePieces =
+			new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 	}
 }
